Disposing the sticky note icons toolbar releases its items only if a scrollable or fixed toolbar still exists at that moment. If both are already gone, the item views are never cleared and `Items` keeps holding them. An empty collection also stays assigned after disposal, while a filled one is dropped.

Disposal should always release the items and leave `Items` null, whichever toolbars are present and whether or not the collection holds anything. Both toolbars should still be released after the items, as today. This matters because a disposed toolbar should not keep views alive or end up in different states.

`DisposeItem` has two jobs: release the item views held through `Items`, and release the two toolbars, `ScrollableToolbar` and `FixedToolbar`. At present the first job lives inside the second. The item handling sits under `if (this.ScrollableToolbar != null)` and is repeated under `if (this.FixedToolbar != null)`, so whether the items are released depends on a reference that has nothing to do with them.

The cause of the problem is that nesting. Neither block asks whether there are items until it has found a toolbar. With at least one toolbar alive, the items are reached by one path or the other. With both null, the method returns having done nothing, and the views stay reachable through `Items`.

Take a view whose `Items` holds three entries and whose two toolbar references are both null. Under the present lines both outer conditions are false, no view is cleared, the list still has a count of three, and `Items` still points to it. With the new lines, `toolbarItems` is not null and the count is above zero, so the loop runs, the list is emptied and `Items` becomes null. The two toolbar checks that follow are then false and do nothing.

There is a second, quieter inconsistency. The assignment `this.Items = null` sits inside the `toolbarItems.Count > 0` condition. Take a live `ScrollableToolbar` and an `Items` collection with a count of zero: today the toolbar is disposed and set to null, but `Items` keeps pointing at the empty collection. With the new lines the loop is skipped, `Items` is still set to null, and the toolbar is then released as before. So the state after disposal no longer depends on how many items there were.

The way I want to solve this is to release the items once, at the top of the method, guarded only by `Items` itself, and then deal with each toolbar under its own null check. The smaller alternative is to add a third copy of the loop for the case where both toolbars are null. That would close the gap, but it leaves three copies of the same steps to keep in line, and it keeps the idea that item ownership follows a toolbar, which is what creates the gap.

Once the items go first, the copy in the fixed toolbar block has no work left. By the time that block is reached `Items` is null in every case, so its loop over `RadioButton` and `Border` views could never run. I therefore drop it and leave only the disposal of `FixedToolbar` and the reset of its reference. Keeping dead code there would suggest that the items can still be pending at that point.

Order matters, and I keep it. In the present code the item handling comes before `this.ScrollableToolbar.DisposeItem()`, and in the fixed block before `this.FixedToolbar.DisposeItem()`. Each toolbar probably still refers to the same item views while it tears down its content, so clearing them afterwards could behave differently. Releasing items first, then the scrollable toolbar, then the fixed one, gives the same sequence as today whenever a toolbar and a filled list are both present.

Apart from the case with neither toolbar, the one difference a caller could notice is the empty case. After disposal `Items` is null where it used to be an empty collection, so a later lookup through it fails instead of working against an empty list. That is already what happens after disposing a toolbar that had items, and the existing comment on `GetByName` says so. I know that the program holds this view in a nullable property, `StickyNoteIconsViewMobile`, so code there already has to allow for it being absent. Whether anything reads `Items` after disposal still has to be checked, though it would already be failing for a filled toolbar.

Calling the method twice stays harmless. The second call finds `Items` null and both toolbar references null, so all three checks are false. The explicit reset of the local `toolbarItems` has no purpose either, as nothing reads the variable after the block. Two comments also need attention: the one explaining that the fixed block's loop runs only in certain cases, and the class summary saying the same release steps run for each toolbar. Both become untrue and have to describe the single release instead.

A test should pin down four starting states: both toolbars present, only the fixed one, only the scrollable one, and neither, each with a filled `Items`. In all four the list should end up empty and `Items` null, with both toolbar references null. A fifth case with an empty collection should also end with `Items` null. The case with neither toolbar and the empty case are the two that fail under the present lines, so they are the ones worth writing first.

@@ -1,8 +1,9 @@
 /*
  * A toolbar with no visibility logic whose DisposeItem releases item views and both SfToolbar
  * instances. Because the method is not virtual, it replaces Toolbar.DisposeItem only when called
- * through this type. It runs the same release steps for the scrollable toolbar and then for the
- * fixed toolbar. ChangeVisibility is empty, so setting IsVisible only stores the flag.
+ * through this type. It releases the items once, whether or not a toolbar exists, and then the
+ * scrollable and the fixed toolbar. ChangeVisibility is empty, so setting IsVisible only stores
+ * the flag.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -14,13 +15,12 @@
     {
         internal void DisposeItem()
         {
-            // Items are cleared inside this block. The same loop in the fixed-toolbar block
-            // therefore runs only when the scrollable toolbar was already null or the list was
-            // empty.
-            if (this.ScrollableToolbar != null)
+            // The items are released first and only once, without looking at which toolbars still
+            // exist.
+            ToolbarItemCollection toolbarItems = this.Items;
+            if (toolbarItems != null)
             {
-                ToolbarItemCollection toolbarItems = this.Items;
-                if (toolbarItems != null && toolbarItems.Count > 0)
+                if (toolbarItems.Count > 0)
                 {
                     foreach (var toolbarItem in toolbarItems.toolbarItems)
                     {
@@ -42,14 +42,17 @@
                         }
                     }
 
-                    // After the list is emptied, Items is set to null, so any later GetByName call
-                    // through Items would fail.
                     toolbarItems.toolbarItems.Clear();
-                    this.Items = null;
-                    toolbarItems = null;
                 }
 
-                // The SfToolbar releases its own content before the reference is dropped.
+                // Items is set to null even when the list was already empty, so any later GetByName
+                // call through Items would fail.
+                this.Items = null;
+            }
+
+            // The SfToolbar releases its own content before the reference is dropped.
+            if (this.ScrollableToolbar != null)
+            {
                 this.ScrollableToolbar.DisposeItem();
                 this.ScrollableToolbar = null;
             }
@@ -58,32 +61,6 @@
             // existed.
             if (this.FixedToolbar != null)
             {
-                ToolbarItemCollection toolbarItems = this.Items;
-                if (toolbarItems != null && toolbarItems.Count > 0)
-                {
-                    foreach (var toolbarItem in toolbarItems.toolbarItems)
-                    {
-                        ToolbarItem container = toolbarItem;
-                        if (container != null)
-                        {
-                            if (container.View is RadioButton button)
-                            {
-                                button.Clear();
-                                button = null;
-                            }
-                            else if (container.View is Border border)
-                            {
-                                border.Clear();
-                                border = null;
-                            }
-                        }
-                    }
-
-                    toolbarItems.toolbarItems.Clear();
-                    this.Items = null;
-                    toolbarItems = null;
-                }
-
                 this.FixedToolbar.DisposeItem();
                 this.FixedToolbar = null;
             }
